The share tests only ever register one person. With a single social user and a single saved account, a server that hands the first account to everybody, or that forgets its accounts when it stops, would still pass. Both would be serious for players: one would land in somebody else's account, the other would lose theirs at the next restart. Please have the tests cover two different people sharing from their own devices and coming back later, and accounts surviving a server restart, including a new registration afterwards. Everything checked today must stay checked.

I start from what the registration test proves today. It starts the server, boots the game, switches the share on, and then reads users.json from the server's data folder. It expects one entry whose _id matches the userver_id the game kept, whose _socialId is fb-1001 and whose nickname is Ann. Then it boots again on a fresh save folder as the same user and expects the same id, still one entry, and Ann as the current user's nickname.

That is a sound check of "register once, find afterwards", but the finding half is weak. When the second device signs in, the file holds exactly one account, so there is nothing to choose between. A server that looks the social id up properly and a server that returns the first entry whenever the list is not empty produce identical results here. The test's name promises that the user is found, and the data never makes that a real question.

The second gap is about time. The server is started once and stopped in the finally block, after the last assertion. The file on disk is read by the test itself, which shows that the server writes it, but nothing shows that a server reads it back. One that kept its lookup in memory and treated the file as write-only would satisfy every present line.

It helps to put values on the first gap. Suppose the server is the faulty kind that always answers with the first account. Under the present lines Ann registers, gets some id A, boots again, gets A again, the file has one entry, and the test is green. With a second user, fb-1002 named Ben, the same server answers A for Ben and Ann's nickname with it. The new case then fails as soon as Ben's device is checked, because Ben is expected as the nickname and Ann arrives.

With a correct server, Ann gets A, Ben gets a different id B, and the file holds two entries, one per social id. After both have registered I send each of them through another fresh device and expect A and B again, with the count still at two. That return visit is the part that exercises a lookup among several accounts. Ben comes second in the order, so a first-entry shortcut cannot satisfy him, and a last-entry shortcut cannot satisfy Ann.

For the restart I want Ann registered, the server stopped, and a new one started over the same serverData folder. Ann on a fresh device must get A back and the file must still hold a single entry. If the new server ignored the file, it would register her again, so either the id would differ or the file would be wrong. This relies on UserServer loading users.json from the folder it is given. I believe that is probably the purpose of passing the folder, but the test is there to establish it.

I also want a registration after the restart. A server might answer Ann correctly from the file and still start a fresh list when it next saves, which would wipe her out. So Ben registers on the second server, and I check for two entries, with Ann's id, social id and nickname still intact next to Ben's. The two ids are compared as well, since a counter that begins again at the start would give both people the same one.

Writing these cases in the style of the present test would repeat the same run of steps seven more times: boot, check that no id is stored, flip the switch, read the id, check the nickname. I prefer one helper, ShareFromNewDevice, that takes the social id and nickname, does exactly that and returns the id. It sets the two social environment variables before booting, so the test says who is holding the device instead of leaning on a default. It keeps the existing assertion that a fresh device has no userver_id, now applied to the first boot too.

The helper also insists that the stored id is not null. In the present code a missing preference is returned as null by PlayerPref, and the comparison with _id would catch it on the first device only. Since the helper hands the id out for later comparisons, I want an absent one to fail right there, with a clear meaning, and not surface as two nulls that happen to be equal.

Reading the accounts becomes SavedUsers, and the per-person check becomes AssertSaved. The present lines address users[0], which is fine with one entry but would tie a two-person test to the order in which the server writes. Looking the entry up by _socialId, and requiring exactly one match, avoids promising an order nobody needs and catches a duplicate account for the same person. For the existing test it loses nothing: one entry in total plus one match for fb-1001 is the same entry as before.

The server's lifetime needs another home. A try and finally in each test works for one server, but the restart case has two in succession, and nesting or reassigning inside the block gets clumsy. The class already implements IDisposable and removes the data folder there, so I keep the running server in a field and stop it in Dispose, before the folder is deleted. That preserves the present order, in which the server is down by the time the folder goes, and it holds when an assertion fails half way.

There is one trap in that. If the field were set before Start succeeded, a failed start would leave Dispose stopping a server that never ran. So StartServer sets the field only once the server is up and the game has been pointed at it. Stopping clears the field too, so the restart case can stop the first server by hand and, should the second fail to start, Dispose does not stop the first again. Tests that start no server leave the field null and stopping does nothing.

The second server takes another free port, which means the address changes between the two halves of the restart case. StartServer already writes GAME_SERVER_URL each time and the helper boots afterwards, so the game should pick the new address up. I considered holding on to the old port to imitate a real restart more closely, but reusing a port just released invites the collisions the retry in StartServer exists for, and the address is not what the case is about.

One point still has to be checked when these run: whether any social session lives on in static state across a boot. The switch is expected to be off after each boot, which suggests a clean start, yet if Ann's session did leak into Ben's device the nickname check would expose it. I would treat that as a finding worth having and not soften the test. Two people with the same nickname, or a person who changes theirs, I leave alone, because nothing here tells me what the intended result is.

@@ -18,6 +18,7 @@
     {
         const string SettingsPath = "ScreenManager/_overlayCanvas/Settings";
         readonly string serverData = Path.Combine(Path.GetTempPath(), "game-server-tests-" + Guid.NewGuid().ToString("N"));
+        UserServer running;
 
         public ShareTests()
         {
@@ -29,6 +30,7 @@
         {
             foreach (string name in new[] { "GAME_SERVER_URL", "GAME_SOCIAL_USER_ID", "GAME_SOCIAL_NICKNAME" })
                 Environment.SetEnvironmentVariable(name, null);
+            StopServer();
             if (Directory.Exists(serverData))
                 Directory.Delete(serverData, true);
         }
@@ -36,31 +38,14 @@
         [Fact]
         public void SwitchingShareOnRegistersTheUserOnFirstUseAndFindsItOnTheSecond()
         {
-            UserServer server = StartServer();
-            try
-            {
-                GameRun.Boot();
-                SwitchFacebookOn();
-                string id = PlayerPref("userver_id");
-                JsonArray users = JsonNode.Parse(File.ReadAllText(Path.Combine(serverData, "users.json"))).AsArray();
-                Assert.Single(users);
-                Assert.Equal(id, (string)users[0]["_id"]);
-                Assert.Equal("fb-1001", (string)users[0]["_socialId"]);
-                Assert.Equal("Ann", (string)users[0]["nickname"]);
-                Assert.Equal("Ann", InstantiatedSingleton<UserState>.Instance.CurrentUser.Nickname);
-
-                // Another device (a fresh save folder) signing in as the same user gets the same account.
-                GameRun.Boot();
-                Assert.Null(PlayerPref("userver_id"));
-                SwitchFacebookOn();
-                Assert.Equal(id, PlayerPref("userver_id"));
-                Assert.Single(JsonNode.Parse(File.ReadAllText(Path.Combine(serverData, "users.json"))).AsArray());
-                Assert.Equal("Ann", InstantiatedSingleton<UserState>.Instance.CurrentUser.Nickname);
-            }
-            finally
-            {
-                server.Stop();
-            }
+            StartServer();
+            string id = ShareFromNewDevice("fb-1001", "Ann");
+            Assert.Single(SavedUsers());
+            AssertSaved(id, "fb-1001", "Ann");
+
+            // Another device (a fresh save folder) signing in as the same user gets the same account.
+            Assert.Equal(id, ShareFromNewDevice("fb-1001", "Ann"));
+            Assert.Single(SavedUsers());
         }
 
         [Fact]
@@ -84,6 +69,23 @@
             Assert.Equal("Ann", InstantiatedSingleton<UserState>.Instance.CurrentUser.Nickname);
             GameRun.Do("call UserRegistration/ShareStartMenu ShareStartMenu.Logout");
             Assert.False(ShareManager.Instance.IsLoggedWithSocial(SocialType.facebook));
+        }
+
+        [Fact]
+        public void TwoUsersGetAnAccountEachAndFindTheirOwnAgain()
+        {
+            StartServer();
+            string ann = ShareFromNewDevice("fb-1001", "Ann");
+            string ben = ShareFromNewDevice("fb-1002", "Ben");
+            Assert.NotEqual(ann, ben);
+            Assert.Equal(2, SavedUsers().Count);
+            AssertSaved(ann, "fb-1001", "Ann");
+            AssertSaved(ben, "fb-1002", "Ben");
+
+            // With several accounts to choose from, each user still finds the right one.
+            Assert.Equal(ann, ShareFromNewDevice("fb-1001", "Ann"));
+            Assert.Equal(ben, ShareFromNewDevice("fb-1002", "Ben"));
+            Assert.Equal(2, SavedUsers().Count);
         }
 
         [Fact]
@@ -100,6 +102,24 @@
             Assert.Null(PlayerPref("userver_id"));
         }
 
+        [Fact]
+        public void AccountsOutliveARestartOfTheServer()
+        {
+            StartServer();
+            string ann = ShareFromNewDevice("fb-1001", "Ann");
+            StopServer();
+            StartServer();
+            Assert.Equal(ann, ShareFromNewDevice("fb-1001", "Ann"));
+            Assert.Single(SavedUsers());
+
+            // A registration after the restart joins the accounts saved before it.
+            string ben = ShareFromNewDevice("fb-1002", "Ben");
+            Assert.NotEqual(ann, ben);
+            Assert.Equal(2, SavedUsers().Count);
+            AssertSaved(ann, "fb-1001", "Ann");
+            AssertSaved(ben, "fb-1002", "Ben");
+        }
+
         // Opens Settings from the title screen, clicks the Facebook switch and runs a simulated second,
         // as a scripted run does: the frames wait for the server's replies (which come in real time).
         static void SwitchFacebookOn()
@@ -114,6 +134,32 @@
             Assert.Contains("facebook [SwitchButton]\n    _onState", GameRun.Do("tree " + SettingsPath));
         }
 
+        // Switches the share on in a game with a fresh save folder, signed in to the network as this user.
+        // Returns the id of the account the game got.
+        static string ShareFromNewDevice(string socialId, string nickname)
+        {
+            Environment.SetEnvironmentVariable("GAME_SOCIAL_USER_ID", socialId);
+            Environment.SetEnvironmentVariable("GAME_SOCIAL_NICKNAME", nickname);
+            GameRun.Boot();
+            Assert.Null(PlayerPref("userver_id"));
+            SwitchFacebookOn();
+            Assert.Equal(nickname, InstantiatedSingleton<UserState>.Instance.CurrentUser.Nickname);
+            string id = PlayerPref("userver_id");
+            Assert.NotNull(id);
+            return id;
+        }
+
+        JsonArray SavedUsers() =>
+            JsonNode.Parse(File.ReadAllText(Path.Combine(serverData, "users.json"))).AsArray();
+
+        // The server keeps exactly one account for this user of the network, with this id and nickname.
+        void AssertSaved(string id, string socialId, string nickname)
+        {
+            JsonNode user = Assert.Single(SavedUsers(), saved => (string)saved["_socialId"] == socialId);
+            Assert.Equal(id, (string)user["_id"]);
+            Assert.Equal(nickname, (string)user["nickname"]);
+        }
+
         static string PlayerPref(string key)
         {
             string file = Path.Combine(GameRun.DataDir, "prefs.json");
@@ -121,8 +167,8 @@
         }
 
         // The server on a port free a moment ago (HttpListener can't take port 0): another one when it
-        // was taken in between. The game is pointed at it.
-        UserServer StartServer()
+        // was taken in between. The game is pointed at it, and Dispose stops it.
+        void StartServer()
         {
             for (int attempt = 1; ; attempt++)
             {
@@ -140,8 +186,15 @@
                     continue;
                 }
                 Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/api");
-                return server;
+                running = server;
+                return;
             }
+        }
+
+        void StopServer()
+        {
+            running?.Stop();
+            running = null;
         }
     }
 }
